The statistics screen loads its data only the first time the panel is opened. If that first attempt happens offline or before the player has logged in, the message stays and opening the panel again never retries. After a successful load the table stays frozen, so money and win/lose counts go out of date during play. Every opening should bring the screen up to date. An already built table should stay visible until new data is ready, survive being offline, and come back on the tab the player was viewing. Late replies from an earlier attempt must not disturb a newer one.

The cause sits in HandlePanelOpened. It checks _isFirstPress, sets it to false and only then calls Initialize, so the flag records that an attempt was made, not that it succeeded. Every later opening finds it false and does nothing at all. A second flag, _isAllLoaded, becomes true in _AutoClickPanel once the table is complete, and that is the fact the opening handler really needs.

Take a player who opens the panel offline. Today Initialize stops the loading animation and shows "Ranking works only with internet". The player reconnects and opens the panel again: _isFirstPress is false, Initialize is not called, and the text remains. With the new handler the second opening sees _isAllLoaded still false, hides the old message through EnablePreloader, shows the preloader and calls Initialize, which now gets past the internet check and goes on to the friends request.

The other half is stale data. Suppose the player's money is 500 when the table is first built and 800 by the next opening. Today the second opening keeps the row with 500. After the change the second opening starts a new load, and the player's own entries are appended again when the friend data arrives, so the row carries 800 and is sorted by that value.

The smallest fix would be to reset _isFirstPress in the failing branches. That cures the offline and login cases but leaves the frozen table, and it spreads knowledge of the flag over every exit. Loading on each opening covers both with one rule, and the only question left for the handler is whether there is already something worth showing. So _isFirstPress goes away and _isAllLoaded decides whether the preloader appears.

A repeated load cannot simply run over the existing objects. The tab panels and header buttons are kept in dictionaries keyed by object name, and a second pass would put the same names in again. Something has to destroy the old panels and the header bar and empty both dictionaries first. I put that in one method, which also sets _isAllLoaded back to false, so that the flag keeps meaning that a complete table is on screen.

When to clear matters as much as how. At present the header and the panels are created in _OnGetWatchingObjects, before the friend data is requested. If I cleared there, a refresh would show empty tabs until the second reply arrives. Instead I carry the list of object names along with the request and build everything in _OnGetStatisticFriendsData, after the rows are filtered and sorted. The old table then stays usable up to the moment the new one replaces it. On a first load this means the tabs are created together with their rows, slightly later than now, while the preloader is up anyway.

Overlapping loads are the next trap. With a load on every opening, a player can close and reopen the panel while an earlier request is still waiting. Two reply chains working on the same dictionaries would build tabs twice or add rows twice. I number the loads: Initialize increases the number, and each callback compares the number it started with against the current one. If load 1 is still waiting when load 2 starts, any reply to load 1 finds 1 against 2 and is dropped.

A simple busy flag would be shorter, but it has a bad failure mode. If a reply never arrives, the flag stays set and no further opening can load anything, which is the very dead end I want to remove. With numbers, a lost reply costs only that one attempt. The price is a small lambda at each of the three requests in place of the bare method name.

Not every unsuccessful refresh should treat the old table alike. Offline, the last table is still the best thing to show, so Initialize returns early and leaves it. The same goes for a null reply to the friends request when a table exists. When the platform is "Native" there is no social login, and when the friends list comes back empty there is nobody to compare with. In those two cases the table is cleared before the login or invite message appears, so that text does not lie over old rows.

The chosen tab needs care because _AutoClickPanel opens the first key before the win and lose panels are merged. I remember the name in OnClickHeaderButton, read it before that first click overwrites it, and reopen it after the merge. A player who was on "win_cnt/lose_cnt" lands there again, because that key exists only at that point. On a first load nothing is remembered, so the first tab opens as it does now. If the remembered name no longer exists, the first tab is also the answer.

The delayed _DisablePreloader call also interacts with this. It fires one second after a load completes. A refresh that finds a complete table does not raise the preloader again, so a pending call can safely go through. When the table is cleared, the pending call is cancelled, since it belongs to a table that is gone; a rebuild schedules its own. I avoid cancelling at the start of Initialize, because an offline reopening inside that second would then leave the preloader up.

There is one quieter hazard in _OnGetStatisticFriendsData. It appends the player's own entries straight to the list it receives. I have not checked whether the library hands out the same list object on repeated requests; if it does, every refresh would add the player once more. Copying the reply before appending removes the question for little cost.

Initialize and EnablePreloader stay public with the same signatures. The invite component calls EnablePreloader, and that method keeps hiding the messages and starting the animation. The opening handler now uses it for the same purpose. One visible difference is that a refresh replaces the panels, so a scroll position inside a tab probably starts over, which I accept because the order of the rows may have changed too.

Tests should pin down the sequences rather than single calls. Offline and then online must lead to a built table on the second opening. Two successful openings must leave one set of tabs, one own row per object and the new values. A refresh from "win_cnt/lose_cnt" must end on that tab, an offline reopening must keep the table, and a switch to "Native" must remove it. Finally, a reply to the first load delivered after a second one has started must change nothing.

@@ -56,8 +56,10 @@
     private Vector3 _statisticPanelLocalPosition = new Vector3(0f, 938f, -199.9999f);
     // Панель со статистикой
     public BottomSlidingPanelComponent slidingPanel;
-    // Флаг первого непосредственного открытия панели
-    private bool _isFirstPress = true;
+    // Номер последней запущенной загрузки (ответы на более ранние загрузки отбрасываются)
+    private int _loadNumber;
+    // Вкладка, открытая последней (восстанавливается после обновления статистики)
+    private string _selectedObject;
 
     private void Start()
     {
@@ -65,13 +67,14 @@
     }
     private void HandlePanelOpened()
     {
-        // Loading runs only on the first opening; later openings reuse the panels that were built.
-        if(_isFirstPress)
-        {
-            _isFirstPress = false;
-            Initialize();
+        // Every opening asks for fresh data. The preloader is shown only while there is no table:
+        // a table that is already built stays on screen until its replacement is ready.
+        if(!_isAllLoaded)
+        {
             preloader.SetActive(true);
-        }
+            EnablePreloader();
+        }
+        Initialize();
     }
     /// <summary>
     /// Метод вызывается при нажатии на кнопку название объекта статистики:
@@ -82,6 +85,8 @@
     /// </summary>
     public void OnClickHeaderButton(string watchingObj)
     {
+        // Remembered so that a refresh can return to the same tab.
+        _selectedObject = watchingObj;
         _DisableStatisticPanels();
         _EnableStatisticPanel(watchingObj);
         ChangeColorOnSelectedHeaderButton(watchingObj);
@@ -119,8 +124,15 @@
     /// </summary>
     public void Initialize()
     {
+        // A new load starts here; replies to any earlier one no longer count.
+        _loadNumber++;
         if(!InternetServiceComponent.GetInstance().IsInternetEnabled())
         {
+            // Without internet the table that is already built is still the best there is to show.
+            if (_isAllLoaded)
+            {
+                return;
+            }
             _DeativatePreloader();
             infoLabel.gameObject.SetActive(true);
             infoLabel.text = Game.World.GetLang("Ranking works only with internet");
@@ -129,6 +141,8 @@
         // "Native" means no social login, so friends cannot be loaded.
         if(Game.World.GetSocialPlatform().Equals("Native"))
         {
+            // The login message must not lie over rows of an earlier login.
+            _ClearStatistics();
             _DeativatePreloader();
             loginButton.SetActive(true);
             infoLabel.gameObject.SetActive(true);
@@ -136,11 +150,23 @@
             return;
         }
         _user = UserStorageComponent.GetInstance().GetUser();
-        Friends.Load(_user, _OnLoadFriends);
+        int loadNumber = _loadNumber;
+        Friends.Load(_user, reply =>
+        {
+            if (loadNumber == _loadNumber)
+            {
+                _OnLoadFriends(reply);
+            }
+        });
     }
     private void _OnLoadFriends(object obj)
     {
-        // Both a null reply and an empty friend list lead to the same invite message.
+        // A missing reply is no reason to throw away a table that is already on screen.
+        if (obj == null && _isAllLoaded)
+        {
+            return;
+        }
+        // Otherwise a null reply and an empty friend list lead to the same invite message.
         if (obj == null)
         {
             _HandlerNoCloudFriends();
@@ -154,7 +180,14 @@
         }
 		
         _statistics = new Statistics(_user);
-        _statistics.GetWatchingObjects(_OnGetWatchingObjects);
+        int loadNumber = _loadNumber;
+        _statistics.GetWatchingObjects(reply =>
+        {
+            if (loadNumber == _loadNumber)
+            {
+                _OnGetWatchingObjects(reply);
+            }
+        });
     }
     private bool _IsListEmpty(List<Norveren.Cloud.User.Friends.InfoFriend> result)
     {
@@ -162,14 +195,19 @@
     }
     private void _HandlerNoCloudFriends()
     {
+        // The invite message replaces any table built while there still were friends.
+        _ClearStatistics();
         _DeativatePreloader();
 		infoLabel.text = Game.World.GetLang("Sorry, there is no statistics available at the moment. Start playing and invite friends to add competition to the game!");
         infoLabel.gameObject.SetActive(true);
         inviteButton.SetActive(true);
     }
-    private void _OnGetStatisticFriendsData(object obj)
-    {
-        List<Dictionary<string, object>> statisticData = (List<Dictionary<string, object>>)obj;
+    private void _OnGetStatisticFriendsData(object obj, List<string> watchingObjects)
+    {
+        // Own entries go into a copy: this runs on every refresh, and a reply list that is handed
+        // out more than once would otherwise collect them again each time.
+        List<Dictionary<string, object>> statisticData =
+            new List<Dictionary<string, object>>((List<Dictionary<string, object>>)obj);
         CreateOwnStatisticsData(statisticData);
         
         // Own entries are appended before filtering and sorting, so the player is ranked together
@@ -185,6 +223,12 @@
         // Money rows come first, then win/lose rows; each block keeps its own descending order,
         // and items are later routed to panels by their "object" value.
         moneyData.AddRange(winLoseData);
+
+        // All data is ready, so the old table is replaced by the new one in a single step.
+        // The panels must exist before the items, because items are placed into those panels.
+        _ClearStatistics();
+        _InstantiateStatisticHeaderPanel(watchingObjects);
+        InstantiateStatisticPanels(watchingObjects);
         InstantiateStatisticItems(moneyData);
 
     }
@@ -205,12 +249,17 @@
             watchingObjectsToStatistic.Add(watchingObject["object"].ToString());
         }
 
-        _InstantiateStatisticHeaderPanel(watchingObjectsToStatistic);
-        InstantiateStatisticPanels(watchingObjectsToStatistic);
+        int loadNumber = _loadNumber;
         
-        // Friend data is requested only after the panels exist, because items are placed into
-        // those panels.
-        _statistics.GetFriends(_OnGetStatisticFriendsData);
+        // Nothing is built yet: the object names travel with the request, so that a table from an
+        // earlier load stays usable until the friend data arrives.
+        _statistics.GetFriends(reply =>
+        {
+            if (loadNumber == _loadNumber)
+            {
+                _OnGetStatisticFriendsData(reply, watchingObjectsToStatistic);
+            }
+        });
     }
 
     /// <summary>
@@ -360,10 +409,13 @@
     }
     /// <summary>
     /// Вызов метода эмуляции нажатия на кнопку первого элемента  
-    /// при старте сцены статистики, после завершения загрузки
+    /// при старте сцены статистики, после завершения загрузки.
+    /// После обновления статистики снова открывается вкладка, выбранная до него
     /// </summary>
     private void _AutoClickPanel()
     {
+        // Read before the click below overwrites it.
+        string previousObject = _selectedObject;
         // Relies on the dictionary's first key being the first tab; this is called before the
         // win/lose merge, so that key is never the merged name.
         OnClickHeaderButton(_statisticPanels.First().Key);
@@ -373,9 +425,38 @@
         {
             _ConcatenatePanels("win_cnt", "lose_cnt");
         }
+        // The previous tab may be the merged one, whose name exists only from here on.
+        if (previousObject != null && _statisticPanels.ContainsKey(previousObject))
+        {
+            OnClickHeaderButton(previousObject);
+        }
         _isAllLoaded = true;
         // The delay gives the grids a frame to reposition before the screen is shown.
         Invoke("_DisablePreloader", 1.0f);
+    }
+
+    /// <summary>
+    /// Удаление построенных панелей и заголовков статистики.
+    /// Вызывается перед построением новой таблицы и перед сообщениями, которые её заменяют
+    /// </summary>
+    private void _ClearStatistics()
+    {
+        // A pending call belongs to the table that is being removed.
+        CancelInvoke("_DisablePreloader");
+        foreach (UIDraggablePanel panel in _statisticPanels.Values)
+        {
+            Destroy(panel.gameObject);
+        }
+        _statisticPanels.Clear();
+
+        // The header buttons are children of the header panel and are destroyed with it.
+        _statisticHeaderButtons.Clear();
+        if (_panelHeaders != null)
+        {
+            Destroy(_panelHeaders);
+            _panelHeaders = null;
+        }
+        _isAllLoaded = false;
     }
 
     /// <summary>
